In the CSV record class, related columns such as article numbers, colours, season details and prices each repeat the same quoting and trimming rules, field by field. The few lines that actually say something get buried, and a rule changed for one colour or price column is easily forgotten on its neighbour. Please state the rules once per group of related columns. Column order, field names, types and parsing results must stay exactly as they are, because the import relies on them. Each field keeps its own explanation in the source; a shared group summary as the documentation text is fine.

The fields in question are plain public strings that FileHelpers fills from a CSV row. Each carries a summary comment, then FieldQuoted() and FieldTrim(TrimMode.Both), then the declaration. For the twenty fields I care about here, those two attributes are identical every time, so the same pair is written twenty times although there is really only one decision behind it.

The cause is simply the one-declaration-per-field habit. FileHelpers takes its rules from attributes on each field, and when every field is its own declaration, every field needs its own copy. Nothing in the data demands this: prip_lief_farbe, prip_lief_farbe_bez and prip_eas_farbe are all strings, all quoted, all trimmed on both sides, and they sit next to each other.

The cost is in reading and in upkeep. To see that the season block consists of info, parameter, name and year, I have to scroll past four comment blocks and four attribute pairs. If the trim mode of the price columns ever has to change, five places must change together, and a missed one would not stop the compiler. It would only show up as one column behaving differently from its neighbours.

C# already has the tool for this. A field declaration may contain several declarators, and the attributes and modifiers in front of it apply to every field it declares. So a declaration with one attribute pair followed by prip_herst_artnr and prip_lief_artnr produces two separate public string fields, each carrying both FieldQuoted and FieldTrim. At runtime, reflection finds the same fields with the same attributes as before.

I considered a smaller step, namely putting both attributes in one pair of brackets on each field. That saves a line per field but still states the rule twenty times, so it does not address the actual weakness. I also thought about one custom attribute that stands for both, but FileHelpers looks for its own attribute types, and those are probably not meant to be derived from. That route would need checking against the library and buys little.

Another idea is to drop FieldTrim and trim the values in code after a row is read. That moves a declarative rule into a method that has to name every field again, and it could alter the moment at which blanks around the quotes are dealt with. For a tidy-up that must not change results, this is the wrong trade. Keeping exactly the same attributes is the safer choice.

For the grouping I follow the meaning of the columns, and only where they are already adjacent. That gives seven groups: the two article numbers, the two article names, size and size group, the three colour fields, the four season fields, the five price fields including the VAT rate, and the two commodity groups prip_wgru_eas and WG. Twenty attribute pairs become seven. Fields such as prip_marke, prip_ean, prip_beschreibung and prip_bildname have no natural partner beside them, so I leave them as single declarations rather than forcing them into an artificial group.

Order is the point that needs the most care. In a delimited record the position of a field decides which column it receives, and FileHelpers derives that position from the order of declaration. Inside each group the declarators therefore stand in the same sequence as the present declarations. For the prices that means prip_ek_waer, prip_ek_brutto, prip_vk_waer, prip_vk_soll, prip_mwst_proz. Swapping two of them would still compile, since all are strings, and would quietly put a currency into a price.

Take a row whose two article number columns contain "4711" and "A-12 ", the second with a trailing blank. Under the present lines prip_herst_artnr receives 4711 and prip_lief_artnr receives A-12, because each has its own FieldTrim(TrimMode.Both). Under the new lines both names share one attribute pair that applies to each, so the values are again 4711 and A-12. Whatever the library does internally with quotes and blanks, it is given the same instructions.

The same holds for the longest group. With the columns "EUR", "49,90", "EUR", "99,95" and "19", the five price fields get EUR, 49,90, EUR, 99,95 and 19 today, in that order, and they get the same strings afterwards. The comma inside 49,90 does no harm because the value is quoted and FieldQuoted() still applies to prip_ek_brutto. Losing that attribute on just one field would be a real fault, which is why a shared declaration is attractive here.

The position builder of the import reads these fields by name, for instance shortening prip_herst_artnr to 35 characters and converting prip_ek_brutto to a decimal. Names, the string type and public access all stay, so those lines compile and receive the same values. An assembly compiled earlier against the class would also still find each field, as they remain individual fields and do not become properties.

One thing does change for people working with the class. An XML summary in front of a shared declaration documents all of its fields, so the editor tooltip for prip_saison_jahr will show the group text about season details instead of its own sentence. To keep the precise meaning where it is needed, every declarator gets its existing explanation as a trailing comment. I carry that wording over as it stands, since correcting texts is a separate matter.

There is also a limit to this layout: if one field in a group later needs a different rule, it has to leave the shared declaration and take its own attributes. I consider that an advantage, because an exception then stands out instead of hiding among identical blocks. It must, however, be split out at its own position, which may divide the remaining group into two declarations.

A useful test would read one complete row in which every column holds a distinct value with surrounding blanks, then check each field by name against its trimmed value. That pins down order, quoting and trimming at once, and distinct values matter because two equal currency columns would hide a swap. At least one value should contain a comma, with prip_ek_brutto as the obvious candidate. A second check by reflection could confirm that each grouped field carries both attributes, though the row test probably covers what matters in practice.

@@ -17,32 +17,22 @@
         public string prip_marke;
 
         /// <summary>
-        ///     Die Herstellerartikelnummer.
+        ///     Die Artikelnummern.
         /// </summary>
         [FieldQuoted()]
         [FieldTrim(TrimMode.Both)]
-        public string prip_herst_artnr;
+        public string
+            prip_herst_artnr, // Die Herstellerartikelnummer.
+            prip_lief_artnr; // Die Lieferantenartikelnummer.
 
         /// <summary>
-        ///     Die Lieferantenartikelnummer.
+        ///     Die Artikelbezeichnungen.
         /// </summary>
         [FieldQuoted()]
         [FieldTrim(TrimMode.Both)]
-        public string prip_lief_artnr;
-
-        /// <summary>
-        ///     Die Artikelbezeichnung.
-        /// </summary>
-        [FieldQuoted()]
-        [FieldTrim(TrimMode.Both)]
-        public string prip_artikelname;
-
-        /// <summary>
-        ///     Die Artikelkurzbezeichnung.
-        /// </summary>
-        [FieldQuoted()]
-        [FieldTrim(TrimMode.Both)]
-        public string prik_name;
+        public string
+            prip_artikelname, // Die Artikelbezeichnung.
+            prik_name; // Die Artikelkurzbezeichnung.
 
         /// <summary>
         ///     Die Hersteller-GLN.
@@ -59,18 +49,13 @@
         public string prip_ean;
 
         /// <summary>
-        ///     Die Lieferantengröße.
+        ///     Die Größenangaben.
         /// </summary>
         [FieldQuoted()]
         [FieldTrim(TrimMode.Both)]
-        public string prip_lief_groesse;
-
-        /// <summary>
-        ///     Die Größengruppe.
-        /// </summary>
-        [FieldQuoted()]
-        [FieldTrim(TrimMode.Both)]
-        public string prip_lief_gg;
+        public string
+            prip_lief_groesse, // Die Lieferantengröße.
+            prip_lief_gg; // Die Größengruppe.
 
         /// <summary>
         ///     Die Artikelbeschreibung.
@@ -80,25 +65,14 @@
         public string prip_beschreibung;
 
         /// <summary>
-        ///     Die Lieferantenfarbe.
+        ///     Die Farbangaben.
         /// </summary>
         [FieldQuoted()]
         [FieldTrim(TrimMode.Both)]
-        public string prip_lief_farbe;
-
-        /// <summary>
-        ///     Die Farbbezeichnung.
-        /// </summary>
-        [FieldQuoted()]
-        [FieldTrim(TrimMode.Both)]
-        public string prip_lief_farbe_bez;
-
-        /// <summary>
-        ///     Die Eastfarbe.
-        /// </summary>
-        [FieldQuoted()]
-        [FieldTrim(TrimMode.Both)]
-        public string prip_eas_farbe;
+        public string
+            prip_lief_farbe, // Die Lieferantenfarbe.
+            prip_lief_farbe_bez, // Die Farbbezeichnung.
+            prip_eas_farbe; // Die Eastfarbe.
 
         /// <summary>
         ///     Das Lieferantenmaterial.
@@ -115,67 +89,27 @@
         public string prip_bildname;
 
         /// <summary>
-        ///     Die Saisoninformation der Position.
+        ///     Die Saisonangaben der Position.
         /// </summary>
         [FieldQuoted()]
         [FieldTrim(TrimMode.Both)]
-        public string prip_saison_info;
+        public string
+            prip_saison_info, // Die Saisoninformation der Position.
+            prip_saison_parameter, // Die Saisonparameter der Position.
+            prip_saison_name, // Der Saisoncode dazu.
+            prip_saison_jahr; // Das Saisonjahr der Position.
 
         /// <summary>
-        ///     Die Saisonparameter der Position.
+        ///     Die Preisangaben der Position.
         /// </summary>
         [FieldQuoted()]
         [FieldTrim(TrimMode.Both)]
-        public string prip_saison_parameter;
-
-        /// <summary>
-        ///     Der Saisoncode dazu.
-        /// </summary>
-        [FieldQuoted()]
-        [FieldTrim(TrimMode.Both)]
-        public string prip_saison_name;
-
-        /// <summary>
-        ///     Das Saisonjahr der Position.
-        /// </summary>
-        [FieldQuoted()]
-        [FieldTrim(TrimMode.Both)]
-        public string prip_saison_jahr;
-
-        /// <summary>
-        ///     Die Einkaufswährung.
-        /// </summary>
-        [FieldQuoted()]
-        [FieldTrim(TrimMode.Both)]
-        public string prip_ek_waer;
-
-        /// <summary>
-        ///     Der Einkaufspreis Brutto.
-        /// </summary>
-        [FieldQuoted()]
-        [FieldTrim(TrimMode.Both)]
-        public string prip_ek_brutto;
-
-        /// <summary>
-        ///     Das Verkaufswährung.
-        /// </summary>
-        [FieldQuoted()]
-        [FieldTrim(TrimMode.Both)]
-        public string prip_vk_waer;
-
-        /// <summary>
-        ///     Der Verkaufspreis (UVP) der Position.
-        /// </summary>
-        [FieldQuoted()]
-        [FieldTrim(TrimMode.Both)]
-        public string prip_vk_soll;
-
-        /// <summary>
-        ///     Der Mehrwertsteuersatz für die Position.
-        /// </summary>
-        [FieldQuoted()]
-        [FieldTrim(TrimMode.Both)]
-        public string prip_mwst_proz;
+        public string
+            prip_ek_waer, // Die Einkaufswährung.
+            prip_ek_brutto, // Der Einkaufspreis Brutto.
+            prip_vk_waer, // Das Verkaufswährung.
+            prip_vk_soll, // Der Verkaufspreis (UVP) der Position.
+            prip_mwst_proz; // Der Mehrwertsteuersatz für die Position.
 
         /// <summary>
         ///     Die Materialnummer.
@@ -192,17 +126,12 @@
         public string prip_lief_weite;
 
         /// <summary>
-        ///     Die EAS WGRU.
+        ///     Die Warengruppen.
         /// </summary>
         [FieldQuoted()]
         [FieldTrim(TrimMode.Both)]
-        public string prip_wgru_eas;
-
-        /// <summary>
-        /// Die Warengruppe.
-        /// </summary>
-        [FieldQuoted()]
-        [FieldTrim(TrimMode.Both)]
-        public string WG;
+        public string
+            prip_wgru_eas, // Die EAS WGRU.
+            WG; // Die Warengruppe.
     }
 }
